The crystal shop detail panel shows only the price and the user's current crystals. Users have to work out for themselves how many crystals they will have left after buying, or how many they are short when the buy button is greyed out. The panel should show the balance after the purchase and, when the crystals do not suffice, a shortage notice with the missing amount. These are optional prefab widgets named "crystal_after", "shortage" and "shortage_num". Screens that can change the crystal count while the panel is open should be able to refresh these figures and the buy button without setting the goods up again.

Today `setup` does everything at once. It writes the goods text into "name", the price into "price" and the crystals into "crystal_num". It then enables "BTN_DetailSwap" when `crystal >= goods.price` and refreshes the widgets with `NGUILibs.updateAllWidgetNGUI`. The comparison that decides whether the purchase is possible is computed and then used only to grey out the button. The user never sees the figure behind it: how much would remain, or how much is missing. That is the gap. A disabled button with no reason given is the weakest part of the panel.

The crystal-dependent part is also tied to the goods setup. If a caller wants to refresh the crystal count, it has to call `setup` again with the same goods. That also rebuilds the name text through `getGoodsText`, which for non-card goods writes into `UserCtrlCodeStore` as a side effect. So I want the crystal part in its own public, virtual method. `setup` will call it, and a caller can call it again with a new count.

To do that, the panel has to remember the goods it was set up with. I add a protected field holding the `Param.Shop.CrystalShopItem` and a boolean that records whether `setup` has run. I use the flag rather than a null check because I have not confirmed whether `CrystalShopItem` is a class or a struct. A bool works either way. The new method returns early when nothing has been set up yet. That early return belongs to this feature, since the method needs a price to compare against.

The new method computes `enough = crystal >= goods_.price`, the same condition the button uses today. From it, it fills "crystal_num" with the crystals, as before. It fills "crystal_after" with `crystal - price` when enough and with "-" otherwise, so a negative balance is never shown. It fills "shortage_num" with `price - crystal` when short and "0" otherwise. It switches the "shortage" object on only when short. Then it enables the swap button with the same condition and calls `updateAllWidgetNGUI` last, in the same order `setup` used.

All the new widgets are optional. `setLabel` already ignores a label it cannot find. For the shortage object I add a small sibling helper that looks the child up through `Libs.getChildComponent<Transform>` and toggles its GameObject only if found. I use the same lookup rather than `Transform.Find`, because `Find` only searches a direct path, while the existing labels are reached through the library lookup and may sit deeper. Prefabs without these widgets behave exactly as now.

Two examples. With price 300 and 500 crystals, the present lines set "crystal_num" to 500 and enable the button. The new lines do the same, and also set "crystal_after" to 200, "shortage_num" to 0 and hide "shortage". With price 300 and 120 crystals, the present lines show 120 and disable the button. The new lines still do that, and also show "-" after the purchase, 180 as the shortage, and activate the shortage notice.

Callers keep working unchanged. The shop calls `setup(LastSelectMenu, crystal)` and gets the same labels and button state plus the new figures. The card detail subclass overrides `setup` and calls `base.setup`, so it gets the new behaviour for free. It is still refreshed at the end of the base call. The raid-boss flow calls `setup(goods, 0)`. There the button stays disabled as today. If that prefab carried a "shortage" object it would now appear, but the raid-boss panel probably has no such widget, and its subclass may well override `setup`. That still has to be checked against the prefab. The `eBtn` values, `OnClick` and `getGoodsText` are untouched.

I considered giving `setup` an extra parameter or a flag to switch the feature on. That would force the shop and quest callers to change and would not improve anything for prefabs that lack the widgets. Keying the behaviour on the presence of named widgets matches how the panel already treats its labels. I also update the class summary so it mentions the balance and shortage display, and the refresh method so its comment describes what it shows.

A test should pin down the boundary. With crystal equal to price, the button is enabled, the balance after purchase is "0" and the shortage notice is hidden. With crystal one below the price, the shortage is "1" and the notice is shown. Calling the refresh method before `setup` should change nothing. Calling it after `setup` with a larger count should re-enable the button without touching "name".

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The detail of crystal shop goods: what it is, its price and the user's crystals.
+/// Optionally it shows the crystals left after buying ("crystal_after") and, when they do not suffice,
+/// the "shortage" object with the missing amount ("shortage_num"); updateCrystal refreshes these.
 /// "BTN_DetailClose" and "BTN_DetailSwap" (buy, enabled while the crystals suffice) report through OnClick.
 /// The raid-boss bonus product uses the same panel to show a bonus.
 /// </summary>
@@ -18,6 +20,8 @@
 	public Libs.SelectCB OnClick;
 
 	protected UIButton[] buttons_;
+	protected Param.Shop.CrystalShopItem goods_;
+	protected bool hasGoods_ = false;
 
 	protected virtual void Awake()
 	{
@@ -31,11 +35,31 @@
 
 	public virtual void setup(Param.Shop.CrystalShopItem goods, int crystal)
 	{
+		goods_ = goods;
+		hasGoods_ = true;
 		Transform t = transform;
 		setLabel(t, "name", getGoodsText(goods));
 		setLabel(t, "price", goods.price.ToString());
+		updateCrystal(crystal);
+	}
+
+	/// <summary>
+	/// Shows the user's crystals, the rest after buying or the shortage, and enables "BTN_DetailSwap" while the crystals suffice.
+	/// Does nothing before setup.
+	/// </summary>
+	public virtual void updateCrystal(int crystal)
+	{
+		if(!hasGoods_)
+		{
+			return;
+		}
+		Transform t = transform;
+		bool enough = crystal >= goods_.price;
 		setLabel(t, "crystal_num", crystal.ToString());
-		NGUILibs.setUIbuttonEnable(buttons_[(int)eBtn.swap].gameObject, crystal >= goods.price);
+		setLabel(t, "crystal_after", enough ? (crystal - goods_.price).ToString() : "-");
+		setLabel(t, "shortage_num", enough ? "0" : (goods_.price - crystal).ToString());
+		setActive(t, "shortage", !enough);
+		NGUILibs.setUIbuttonEnable(buttons_[(int)eBtn.swap].gameObject, enough);
 		NGUILibs.updateAllWidgetNGUI(t);
 	}
 
@@ -63,6 +87,15 @@
 		}
 	}
 
+	protected static void setActive(Transform root, string name, bool active)
+	{
+		Transform child = Libs.getChildComponent<Transform>(root, name);
+		if(child != null)
+		{
+			child.gameObject.SetActive(active);
+		}
+	}
+
 	private void onClickClose(GameObject obj)
 	{
 		onClick(eBtn.close);
